The interactive OptionsImport section dialog opens with every box unchecked each time, so importing the same handful of sections from several options files means ticking the same boxes again on every run. Please have the dialog come up with the sections that were checked the last time it was accepted in the current session. Cancelling the dialog must not alter what is remembered, and the very first run should look as it does today. OK should be usable straight away when something is already checked, and stay disabled otherwise. Scripted runs must keep starting with nothing chosen.

The need comes from how the dialog is built. Each `TableCheckBox` is created with `Checked = false`, the constructor takes no arguments, and `RunCommand` makes a fresh `OptionsImportDialog` on every interactive run. Once the dialog goes away, the choice goes with it. Someone who moves the same few sections out of several files has to find and tick the same boxes every time, which is tedious and makes it easy to miss one.

The present code has a second assumption tied to the first. At the end of the constructor `DefaultButton.Enabled` is set to false, with a comment saying this is because every box starts unchecked. If I only change the initial check state, that line becomes wrong: the dialog would open with boxes ticked and OK greyed out, and the user would have to toggle something just to wake the button. So the initial button state has to be derived from the boxes instead of being hard-coded.

I keep the memory in a static array on the command, `s_last_sections`, which starts empty. The dialog receives it through its constructor and asks whether it contains each section while building the boxes. I prefer handing the value in over letting the dialog read a static of its own, because the command already decides what an accepted result means, and the dialog stays a plain view of whatever selection it is given.

I store section values and not the list of booleans. The existing comment after the result check warns that the dialog's list has one entry per checkbox it built and can be shorter than `num_options_sections`. A remembered list of flags would therefore only make sense against the same set of boxes in the same order. Each checkbox already carries its section in `Tag`, so a small `SelectedSections` property can read that back and the memory does not depend on positions at all.

The moment of saving matters. The command returns early when `ShowModal` gives anything but `Result.Success`, and I put the assignment directly after that return. A cancelled dialog therefore leaves the earlier selection alone, even if the user ticked or cleared boxes before cancelling. I save on acceptance and do not wait for the import itself, since what I want to remember is the user's choice, and that is settled when OK is pressed.

Take a concrete pair of runs. In the first, the user ticks the boxes for the sections with values 1 and 15 and presses OK. Today the second run opens with both boxes unchecked and OK disabled. With the new lines `s_last_sections` holds those two values after the first run, `initialSections.Contains(i)` is true for exactly those two, and the second dialog opens with them ticked and OK enabled. If the user then ticks value 3 as well but cancels, the third run still opens with 1 and 15 only.

The first run of a session is the other example worth checking. The array is empty, so `Contains` is false for every section, all boxes are created unchecked, and `SelectedSections` has length 0. `DefaultButton.Enabled` is then false, exactly what the fixed assignment gives today. Nobody sees a difference until they have accepted the dialog once.

There is an ordering detail in the constructor. `Checked` is set inside the object initializer, while `CheckedChanged` is attached afterwards, so ticking a box at creation does not call the handler. That is convenient, because the handler would otherwise run against a half-filled `m_checkboxes`, but it also means nothing refreshes the button by itself. I therefore call `UpdateDefaultButton` once near the end of the constructor, after the boxes exist, and word the comment by the subscription so that it speaks of later changes only.

The button rule currently sits in `OnCheckedChanged` as a loop that looks for the first checked box. I move the rule into `UpdateDefaultButton` and let the handler forward to it, so the constructor need not call an event handler with made-up arguments. Since `SelectedSections` already treats a null state as unchecked, just as the loop does with `cb.Checked ?? false`, the rule can be that its length is greater than zero. Walking the whole list instead of stopping at the first hit costs nothing noticeable for a dialog of this size.

I considered writing the selection to persistent settings so that it survives a restart. I decide against it: this command exists to overwrite settings, and mixing its own memory into the same area raises questions about what an import should do to it. A session-long value covers the repeated-import case, which is where the ticking hurts, and leaves no stored format to maintain. The other extreme, remembering the choice per file name, would not help at all when the files differ.

Scripted use deserves care. A macro that toggles sections on from a prompt relies on knowing where the toggles start, and if an earlier interactive run could change that, the same macro would import different things on different days. So the field is only read where the dialog is created and only written after it is accepted, and its comment says so. The export command uses only `FileDescription` and `FileExtension` from this class, and neither is touched.

For tests, I would pin the dialog with an empty collection: no box checked, OK disabled. With two sections passed in, exactly those two should be checked, `SelectedSections` should return the same two, and OK should be enabled before any click; clearing both boxes should disable it again. At the command level, accept followed by cancel should keep the accepted selection, and a scripted run after an accepted dialog should still begin with nothing chosen. The command-level cases probably need a manual check, because they involve a modal window.

@@ -34,6 +34,13 @@
   {
     const string WindowsLegacyFileName = "legacy.ini";
     const string MacLegacyFileName = "legacy.plist";
+
+    /// <summary>
+    /// The sections that were checked when the import dialog was last accepted, used to pre-check
+    /// the dialog on the next interactive run. Kept for the current session only. Scripted runs
+    /// neither read nor change it, so a script always starts with every section off.
+    /// </summary>
+    static ImportOptionsSections[] s_last_sections = Array.Empty<ImportOptionsSections>();
 
     public override string EnglishName => LOC.COMMANDNAME("OptionsImport");
 
@@ -274,10 +281,12 @@
 
       if (modal)
       {
-        var dlg = new OptionsImportDialog();
+        var dlg = new OptionsImportDialog(s_last_sections);
         var result = dlg.ShowModal(RhinoEtoApp.MainWindow);
         if (result != Result.Success)
           return result;
+        // Only an accepted dialog is remembered. Cancelling keeps the earlier selection.
+        s_last_sections = dlg.SelectedSections;
         sections.Clear();
         // The dialog's list has one entry per checkbox it built, so it can be shorter than
         // num_options_sections when a section was left out.
@@ -390,14 +399,18 @@
   }
 
   /// <summary>
-  /// Lists one checkbox per importable section. The OK button stays disabled until at least one box
-  /// is checked.
+  /// Lists one checkbox per importable section, pre-checked from the sections given to the
+  /// constructor. The OK button stays disabled until at least one box is checked.
   /// </summary>
   class OptionsImportDialog : Rhino.UI.Forms.CommandDialog
   {
     readonly List<TableCheckBox> m_checkboxes = new();
 
-    public OptionsImportDialog()
+    /// <summary>
+    /// Sections in initialSections start checked and all others start unchecked. An empty
+    /// collection gives a dialog with nothing checked.
+    /// </summary>
+    public OptionsImportDialog(ICollection<ImportOptionsSections> initialSections)
     {
       Title = Localization.LocalizeString("Options Import", 1880);
       ShowHelpButton = false;
@@ -416,11 +429,11 @@
         {
           Tag = i,
           Text = OptionsImportCommand.LongSectionName(i),
-          Checked = false,
+          Checked = initialSections.Contains(i),
           ThreeState = false
         };
-        // Every state change, including those made by the Select All, Clear and Invert buttons,
-        // runs through this handler and refreshes whether OK is enabled.
+        // Every later state change, including those made by the Select All, Clear and Invert
+        // buttons, runs through this handler and refreshes whether OK is enabled.
         cb.CheckedChanged += OnCheckedChanged;
         m_checkboxes.Add(cb);
       }
@@ -449,8 +462,9 @@
       layout.Rows.Add(label);
       layout.Rows.Add(table);
       layout.Rows.Add(button_table);
-      // Starts disabled because every box is created unchecked.
-      DefaultButton.Enabled = false;
+      // The boxes get their initial state before CheckedChanged is attached, so the button has to
+      // be brought in line with them once here.
+      UpdateDefaultButton();
       Content = layout;
     }
 
@@ -472,21 +486,36 @@
     }
 
     /// <summary>
+    /// Gives the sections whose boxes are checked, with an unset (null) state counted as
+    /// unchecked. The values come from each checkbox's Tag, so they do not depend on which boxes
+    /// the dialog built.
+    /// </summary>
+    public ImportOptionsSections[] SelectedSections
+    {
+      get
+      {
+        var list = new List<ImportOptionsSections>();
+        foreach (var cb in m_checkboxes)
+        {
+          if (cb.Checked ?? false)
+            list.Add((ImportOptionsSections)cb.Tag);
+        }
+        return list.ToArray();
+      }
+    }
+
+    void OnCheckedChanged(object sender, EventArgs e)
+    {
+      UpdateDefaultButton();
+    }
+
+    /// <summary>
     /// Enables the default button if any box is checked, and disables it only when every box is
     /// unchecked or null.
     /// </summary>
-    void OnCheckedChanged(object sender, EventArgs e)
-    {
-      var enabled = false;
-      foreach (var cb in m_checkboxes)
-      {
-        if (cb.Checked ?? false)
-        {
-          enabled = true;
-          break;
-        }
-      }
-      DefaultButton.Enabled = enabled;
+    void UpdateDefaultButton()
+    {
+      DefaultButton.Enabled = SelectedSections.Length > 0;
     }
 
     void OnSelectAllClick(object sender, EventArgs e)
